The two-photo flow is only ever driven one way: the first photo always comes from the gallery and the second always from the camera. Sending both photos from the gallery, both from the camera, or camera first is never exercised, so a fault in one of those paths would go unnoticed. Let the tests choose where each photo comes from while keeping today's default, and add cases showing that voting starts and a pair reaches the server for each of the untested combinations.

SendTwoPhotos opens the two-photo view and checks that tapping start with no photos shows no "сек." counter. It then fills the two slots. Both paths are written inline. The first tap on "photo_c" at index 1 is answered with "Из галерии", the helper waits until the phone is waiting for "gallery", and it gives left.jpg. The second tap is answered with "Сделать фото", the helper waits for "camera", and it gives right.jpg tinted 0xFF3366CC. Both pickups end with Phone.WaitIdle(). Because the gallery and camera strings are fixed, only the order gallery then camera is ever tested.

This matters because each source is its own route through the app: a different dialog answer and a different pending result key. The current flow proves only that the gallery works for the first slot and the camera for the second. If the camera result did not land when it fills the first slot, or a second gallery pick were dropped, no test would catch it. Making the source a choice fixes that without adding a second copy of the flow.

My plan is to give SendTwoPhotos two optional string parameters, first and second, with defaults "gallery" and "camera". The existing call SendTwoPhotos() then runs exactly the path it runs now. The two inline blocks collapse into one private helper, PickPhoto(source, photo), called once per slot. It taps "photo_c" at index 1, answers "Из галерии" for "gallery" and "Сделать фото" otherwise, waits for Phone.IsWaitingFor(source), gives the photo under that same key, and then waits for idle. The files and the tint stay attached to the slot, not the source: left.jpg always fills the first slot and the tinted right.jpg the second. The server and the result page therefore see the same two images whichever route delivered them.

I use the strings "gallery" and "camera" as the parameter values, not an enum, because those are already the keys the file passes to IsWaitingFor and Give. One value does both jobs, and nothing needs translating except the dialog text. An enum would only add a mapping in both directions for two values. A typo such as "Gallery" would make the ternary fall through to "Сделать фото" while waiting on a key the phone never uses, and the test would stall in WaitFor with a misleading timeout. The helper therefore first asserts that the source is one of the two known strings, so a bad value fails at once with a clear message.

The index 1 passed to Tap("photo_c", 1) stays as it is for both pickups, because that is what the current flow does. Probably the next empty slot is found by that index in either order. The WaitIdle after each pickup also stays, including after the second one. The comment about waiting before the slot is tapped again "for the camera path" no longer holds once either path can come next. I reword it so it does not depend on which source comes next, and I also rework the comment about waiting "for a gallery result" to refer to the chosen source.

For the cases, I add an xunit Theory next to the existing voting Fact. It takes InlineData for gallery/gallery, camera/camera and camera/gallery. The default gallery/camera order stays covered by VotingShowsTheResultOfTheVotesAndSavesTheBestLook, so repeating it would only slow the suite. Each case registers by phone, calls SendTwoPhotos with the two sources, waits for the "[0-9]+ сек." countdown, and waits until ServerPairs() is above zero. That pins down what the source choice affects: the vote actually starts and the pair is uploaded. I deliberately leave the vote, the result page and saving to the existing Fact. Those steps do not depend on where the photos came from, and repeating the 50000 wait three more times buys nothing.

Take two examples. Today there is no way to express SendTwoPhotos("camera", "camera"). The only flow answers "Из галерии", waits on "gallery", then answers "Сделать фото" and waits on "camera". With the new lines, that call answers "Сделать фото" twice, waits on "camera" twice, and gives left.jpg and then the tinted right.jpg under "camera". A plain SendTwoPhotos() still produces the original sequence: first "Из галерии" with "gallery" and left.jpg, then "Сделать фото" with "camera" and right.jpg. The existing test behaves as before.

Edge cases: the empty-start check at the top of SendTwoPhotos runs before any pick, so it applies in every combination. The final Tap("Начать голосование") and the comment saying callers then expect the countdown still hold, now for the theory too. The ServerPairs comment says "the voting test polls it", which stops being true once the theory also polls it. I change it to the plural so it stays accurate.

What remains to check is that Photo returns a string path. The seeded-look helper passes Photo("look.jpg") straight to File.ReadAllBytes, which points to a string. The tinted overload probably returns the same type, so PickPhoto can take the photo as a string.

Nothing outside this class calls SendTwoPhotos or ServerPairs; both are private. The optional parameters keep the one existing call site compiling and behaving unchanged. No existing check is dropped or loosened.

@@ -20,9 +20,10 @@
     public class LookTests : AppTest
     {
         /// <summary>
-        /// Both photos are chosen, one from the gallery and one from the camera, and sent.
+        /// Both photos are chosen and sent. Each comes from "gallery" or "camera"; by default the
+        /// first is taken from the gallery and the second from the camera.
         /// </summary>
-        private void SendTwoPhotos()
+        private void SendTwoPhotos(string first = "gallery", string second = "camera")
         {
             Tap("camera");
             WaitForPage<TwoPhotoView>();
@@ -33,23 +34,28 @@
             // counter may appear.
             Tap("Начать голосование");
             Assert.DoesNotContain("сек.", Screen);
-            Tap("photo_c", 1);
-            Assert.True(Phone.Answer("Из галерии"));
-            // The photo is handed over only once the app is really waiting for a gallery result;
-            // giving it earlier would have nothing to receive it.
-            WaitFor(() => Phone.IsWaitingFor("gallery"));
-            Phone.Give("gallery", Photo("left.jpg"));
-            // Lets the app finish taking in the first photo before the slot is tapped again for
-            // the camera path.
-            Phone.WaitIdle();
-            Tap("photo_c", 1);
-            Assert.True(Phone.Answer("Сделать фото"));
-            WaitFor(() => Phone.IsWaitingFor("camera"));
-            Phone.Give("camera", Photo("right.jpg", 0xFF3366CC));
-            Phone.WaitIdle();
+            PickPhoto(first, Photo("left.jpg"));
+            PickPhoto(second, Photo("right.jpg", 0xFF3366CC));
             // With both photos set, this tap starts the vote. The callers then expect the seconds
             // countdown.
             Tap("Начать голосование");
+        }
+
+        /// <summary>
+        /// Fills the next empty photo slot from the given source, "gallery" or "camera".
+        /// </summary>
+        private void PickPhoto(string source, string photo)
+        {
+            Assert.Contains(source, new[] { "gallery", "camera" });
+            Tap("photo_c", 1);
+            Assert.True(Phone.Answer(source == "gallery" ? "Из галерии" : "Сделать фото"));
+            // The photo is handed over only once the app is really waiting for a result from this
+            // source; giving it earlier would have nothing to receive it.
+            WaitFor(() => Phone.IsWaitingFor(source));
+            Phone.Give(source, photo);
+            // Lets the app finish taking in the photo before the next slot is tapped, whichever
+            // path that one takes.
+            Phone.WaitIdle();
         }
 
         [Fact]
@@ -90,9 +96,24 @@
             Assert.Equal(100, (int)ServerUser()["Figures"][0]["Vote"]);
         }
 
+        [Theory]
+        [InlineData("gallery", "gallery")]
+        [InlineData("camera", "camera")]
+        [InlineData("camera", "gallery")]
+        public void VotingStartsWhicheverSourceThePhotosComeFrom(string first, string second)
+        {
+            // The gallery-then-camera order is covered by the full voting test above; these cover
+            // the other ways of filling the two slots.
+            RegisterByPhone();
+            SendTwoPhotos(first, second);
+            WaitFor(() => System.Text.RegularExpressions.Regex.IsMatch(Phone.Screen(), "[0-9]+ сек."));
+            // The pair built from these photos reaches the server.
+            WaitFor(() => ServerPairs() > 0);
+        }
+
         private int ServerPairs()
         {
-            // The number of entries in the server state's Pairs array. The voting test polls it
+            // The number of entries in the server state's Pairs array. The voting tests poll it
             // until it is above zero.
             return ServerState()["Pairs"].Count();
         }
